The top-left menu button only reacts to a left click on it. The Escape key, which on Android is the device back button, does nothing. Players expect it to take them back to the menu, so support it as well, with an inspector switch to turn it off.

Today `Update` only checks the mouse. It flips `Input.mousePosition.y` into GUI coordinates and tests it strictly against the button rectangle. Inside that rectangle it sets `scale` to 1.1 and calls `Application.LoadLevel("scene_menu")` on `Input.GetMouseButtonDown(0)`. Anywhere else it resets `scale` to 1. No keyboard input is read, so the Escape key, which Unity also reports for the Android back button, is ignored. This object is the program's "back to menu" control, so it is the natural owner of that key.

I put the key check at the top of `Update`, ahead of the hit test, and guard it with a new public bool `back_key`. It defaults to true, so the program's existing `add<menu_button2_s>(new GameObject("menu_button2"))` picks the behaviour up with no change. A scene that uses Escape for something else can untick it in the inspector. I reuse the same `Application.LoadLevel("scene_menu")` call the click path uses, so both routes lead to the same scene. I return right after loading so the mouse branch does not issue a second load in the same frame. The other option was to fold the key into the innermost mouse condition, but then it would only work while hovering, which defeats the point of a back button.

Edge cases: `pause()` sets `enabled = false`, which stops `Update`. So the back key is ignored while paused, just as clicks are. That seems right and needs no extra code. On the frame the key is pressed, `scale` keeps whatever value it had, but the level is about to change, so this does not matter. `OnGUI`, `Start` and the drawing are untouched.

For example, on an 800x480 screen the button spans about 0–114.3 by 0–80. With the mouse at (400, 240) and Escape pressed, the current code sees a miss, sets `scale` to 1 and does nothing. The new code loads "scene_menu". With `back_key` false, the same input behaves as today. A left click at (50, 440) in mouse coordinates, which is y = 40 in GUI space, still loads the menu in both versions. A test should pin down that Escape loads the scene whether or not the mouse is over the button, and that it is ignored when `back_key` is false.

@@ -12,6 +12,9 @@
 public class menu_button2_s : MonoBehaviour
 {
     public Texture2D image;
+
+    // When set, the Escape key (the back button on Android) also loads "scene_menu".
+    public bool back_key = true;
 
     [HideInInspector]
     public float touch_x;
@@ -81,6 +84,13 @@
 
     public virtual void Update()
     {
+        // The back key works wherever the mouse is; returning avoids a second load from a click.
+        if (this.back_key && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.LoadLevel("scene_menu");
+            return;
+        }
+
         // Mouse y is flipped to GUI coordinates, where y grows downward; edges count as outside.
         if (Screen.height - Input.mousePosition.y > this.y)
         {
